When equipment textures are loaded, the step that turns a camp into the end of a texture asset name is written out four times: for blue and for red, once for local resources and once for asset bundles. Each copy does the same index arithmetic on the camp's enum name. If the naming convention changes, all four have to change together, and a missed one would only break one camp in one load mode. Please state the rule in a single place. Every asset name requested, the load order and the cached results must stay exactly as they are.

For an equip whose texture differs by camp, the loading code needs two asset names, one ending in Blue and one in Red. It gets each ending by taking the camp's enum name, finding the last underscore and keeping what follows. That is three statements of work, and they appear for PC_Blue and PC_Red in the local branch and again for both in the bundle branch. The copies share a reused CampString variable and a reused _index, so each load line depends on whichever assignment ran just before it.

The cause is that the naming convention has no home of its own. The only description of it is a comment in the local branch explaining the Substring arithmetic, while the bundle branch repeats the arithmetic with no explanation. Nothing ties the two together, so someone adjusting one branch could easily leave the other asking for a differently named asset. That mistake would surface in only one resource location, which makes it easy to miss in everyday work.

I want one small static method, GetCampTextureName, that takes the configured texture name and a camp and returns the complete asset name. I considered returning only the camp ending, but then all four load lines would still have to add the underscore and join the pieces themselves, and the separator is part of the same convention. Returning the whole name leaves each load line with just the question it should answer: which texture, for which camp.

I also considered folding the local and bundle loads into one routine. The two differ in substance, though: one calls Resources.Load with a hero folder path, the other calls LoadAsync on a bundle that is already open and reads the asset from the request. Merging them would mean moving coroutine code around for little gain. The repeated part is the name, so that is all I take out, and the load calls stay where they are.

Take a texture configured as armor01. For PC_Blue the present lines find the last underscore at index 2 in a seven-character name, call Substring(3, 4), get Blue and request armor01_Blue. For PC_Red the name has six characters, so Substring(3, 3) gives Red and the request is armor01_Red. The new method calls Substring with only the start index, which runs to the end of the string, so it yields Blue and Red from the same index 3 and returns the same two names. In the local branch the hero folder and slash still go in front, exactly as now.

The odd inputs agree as well. If an enum name had no underscore, LastIndexOf would return -1 and both forms would start at 0 and keep the whole name. If it ended in an underscore, both would give an empty ending. The texture name passes through untouched, with no change of case, which matters because the bundle lookup uses the configured spelling. I keep LastIndexOf with the same string argument so the search itself behaves as before.

The order of work needs care, because this runs inside the InitEquipDatas coroutine, which the equipment code starts and waits on before it reads the textures. Blue is still loaded and stored under keyBlue before red is loaded, and I introduce no yield between them. The bundle branch keeps reusing its LoadTexture variable, which is safe because the blue asset is stored before the variable is assigned again. The method stays private to the class, so callers have nothing new to learn, and the comment about the substring positions gives way to a summary on the method that states the convention with both results.

A test should pin the names rather than the arithmetic: for one texture name, blue must end in _Blue and red in _Red, and both resource locations must ask for the same pair. Since the method is not public, the practical check is probably to load one non-weapon equip in each mode and confirm that the blue and red entries hold the expected textures. I would run it for both camps, because swapping the two camp arguments is the one slip this change could realistically introduce.

@@ -199,6 +199,17 @@
             Console.LogError("ERROR: GetCharacterTextures\n" + e.ToString());
             return null;
         }
+    }
+
+    /// <summary>
+    /// Builds the asset name of an equip's camp texture: the configured texture name, an
+    /// underscore and the part of the camp enum name after its last underscore, so PC_Blue gives
+    /// &lt;texture&gt;_Blue and PC_Red gives &lt;texture&gt;_Red.
+    /// </summary>
+    static string GetCampTextureName(string texture, PlayerCamp.playerCamp camp)
+    {
+        string campName = camp.ToString();
+        return texture + "_" + campName.Substring(campName.LastIndexOf("_") + 1);
     }
 
     //load all mesh textures of player
@@ -462,24 +473,10 @@
                     }
                     else
                     {
-                        // Takes the text after the last underscore of the enum name: "PC_Blue" has
-                        // it at index 2, so Substring(3, 4) gives "Blue" and the texture name
-                        // becomes <texture>_Blue.
-                        string CampString = string.Empty;
-                        int _index = 0;
-                        CampString = PlayerCamp.playerCamp.PC_Blue.ToString();
-                        _index = CampString.LastIndexOf("_");
-                        CampString = CampString.Substring(_index + 1, (CampString.Length - (_index + 1)));
-
-                        Texture t = Resources.Load(m_SubPath + HeroAttrHelper.GetHeroAttr((int)role).resPath.ToLower() + "/" + equipConfig.texture + "_"+CampString) as Texture;
+                        Texture t = Resources.Load(m_SubPath + HeroAttrHelper.GetHeroAttr((int)role).resPath.ToLower() + "/" + GetCampTextureName(equipConfig.texture, PlayerCamp.playerCamp.PC_Blue)) as Texture;
                         characterTextures[role][keyBlue] = t;
 
-                        // Same step for the red camp, giving <texture>_Red.
-                        CampString = PlayerCamp.playerCamp.PC_Red.ToString();
-                        _index = CampString.LastIndexOf("_");
-                        CampString = CampString.Substring(_index + 1, (CampString.Length - (_index + 1)));
-
-                        Texture tr = Resources.Load(m_SubPath + HeroAttrHelper.GetHeroAttr((int)role).resPath.ToLower() + "/" + equipConfig.texture + "_" + CampString) as Texture;
+                        Texture tr = Resources.Load(m_SubPath + HeroAttrHelper.GetHeroAttr((int)role).resPath.ToLower() + "/" + GetCampTextureName(equipConfig.texture, PlayerCamp.playerCamp.PC_Red)) as Texture;
                         characterTextures[role].Add(keyRed, tr);
                     }
 
@@ -509,20 +506,10 @@
                     }
                     else
                     {
-                        string CampString = string.Empty;
-                        int _index = 0;
-                        CampString = PlayerCamp.playerCamp.PC_Blue.ToString();
-                        _index = CampString.LastIndexOf("_");
-                        CampString = CampString.Substring(_index + 1, (CampString.Length - (_index + 1)));
-
-                        LoadTexture = www.assetBundle.LoadAsync(equipConfig.texture + "_" + CampString, typeof(Texture));
+                        LoadTexture = www.assetBundle.LoadAsync(GetCampTextureName(equipConfig.texture, PlayerCamp.playerCamp.PC_Blue), typeof(Texture));
                         characterTextures[role][keyBlue] = (Texture)LoadTexture.asset;
                        
-                        CampString = PlayerCamp.playerCamp.PC_Red.ToString();
-                        _index = CampString.LastIndexOf("_");
-                        CampString = CampString.Substring(_index + 1, (CampString.Length - (_index + 1)));
-
-                        LoadTexture = www.assetBundle.LoadAsync(equipConfig.texture + "_" + CampString, typeof(Texture));
+                        LoadTexture = www.assetBundle.LoadAsync(GetCampTextureName(equipConfig.texture, PlayerCamp.playerCamp.PC_Red), typeof(Texture));
                         LoadMaskTexture = www.assetBundle.LoadAsync(equipConfig.texture + "_mask", typeof(Texture));
 
                         characterTextures[role].Add(keyRed, (Texture)LoadTexture.asset);
